The story teller list can only be queried one id at a time, although every entry records the (event, sub-event) stages where it appears and disappears. Callers need a way to get all tellers present at a given stage, following the same convention that a negative end event means the teller never leaves.

Today `getStoryTellerDetails` is the only way to read the list. It returns one teller by id, and it logs an error and hands back a default `StoryTellerStruct` when the id does not sit at index id - 1. `LoadList` already parses `appearanceEvent`, `appearanceSubEvent`, `disappearanceEvent` and `disappearanceSubEvent` for each teller, and its comment states that a negative end event means the teller never leaves. Nothing in this class uses those fields. Any scene that wants "who should be standing here right now" has to guess ids, loop over them, and risk error logs for ids that do not exist. That timing logic belongs next to the data.

I want a public query that takes an event id and a sub-event id and returns, in file order, every teller present at that stage. The stage comparison is lexicographic: stage (e, s) has reached (E, S) when e > E, or when e == E and s >= S. I will put that comparison in a small private static helper near the field. The appearance test and the disappearance test then read the same way and cannot drift apart. The helper is private, so nothing outside the class depends on it. `getStoryTellerDetails` and `LoadList` keep their behaviour, so the existing call sites are unaffected.

For edge cases, a teller is present from its appearance stage inclusive up to its disappearance stage exclusive. At its end stage it has already gone. A negative `disappearanceEvent` skips the end test entirely, which matches the stated convention. If `LoadList` has not been called, the method returns an empty list instead of failing. A test should pin down both boundaries, sub-event ordering within the same event, and a never-leaving teller.

Take a teller that appears at (2, 1) and ends at (4, 0). A query for (3, 5) passes the appearance test because 3 > 2. It has not reached the end because 3 < 4, so the teller is returned. A query for (4, 0) reaches the end stage, so the teller is excluded. A query for (2, 0) is before the appearance stage. A teller with end event -1 is still returned for (10, 0). Today none of these questions can be answered through this class.

@@ -7,6 +7,11 @@
 /// </summary>
 public class StoryTellersList : Singleton<StoryTellersList> {
 	private List<StoryTellerStruct> storyTellersList = new List<StoryTellerStruct>();
+	
+	// Compares two (event, sub-event) stages; true when the first stage is at or past the second.
+	private static bool isStageReached(int p_Event, int p_SubEvent, int p_StageEvent, int p_StageSubEvent) {
+		return p_Event > p_StageEvent || (p_Event == p_StageEvent && p_SubEvent >= p_StageSubEvent);
+	}
 	
 	
 	public void LoadList() {
@@ -62,4 +67,22 @@
 		}
 		return storyTellersList[p_StoryTellerID - 1];
 	}
+	
+	/// <summary>
+	/// Returns the story tellers present at the given (event, sub-event) stage, in file order. A teller is
+	/// present from its appearance stage up to, but not including, its disappearance stage.
+	/// </summary>
+	public List<StoryTellerStruct> getStoryTellersAtStage(int p_EventID, int p_SubEventID) {
+		List<StoryTellerStruct> result = new List<StoryTellerStruct>();
+		foreach (StoryTellerStruct storyTeller in storyTellersList) {
+			if (!isStageReached(p_EventID, p_SubEventID, storyTeller.appearanceEvent, storyTeller.appearanceSubEvent)){
+				continue;
+			}
+			if (storyTeller.disappearanceEvent >= 0 && isStageReached(p_EventID, p_SubEventID, storyTeller.disappearanceEvent, storyTeller.disappearanceSubEvent)){
+				continue;
+			}
+			result.Add(storyTeller);
+		}
+		return result;
+	}
 }
